On Android, pressing the system back button on the root page of any tab leaves the app, even when the user has only switched tabs. Back should return to the first tab from another tab's root and leave only from there, so people don't drop out of their work by accident.

The shell class currently consists of a constructor that loads the XAML, registers routes and reports failures. It doesn't customise back handling, so the framework default applies: close an open flyout, let the page handle the press, or pop a pushed page. When none of that applies, Shell reports the press as unhandled and Android leaves the app. App creates its window directly around this shell, so nothing above it is likely to soften that. I am assuming the XAML groups its main pages as tabs, which still has to be checked; with a single section, nothing changes.

The natural place is an override of OnBackButtonPressed on the shell, since only the shell knows which section is selected. Handling it page by page would repeat the same rule on every tab root. I call the base first and act only when it returns false, so pushed detail pages still pop and pages that intercept back keep doing so. Setting the current section directly also avoids depending on a route name for the first tab, which I would have to guess.

Take three visible tabs with the user on the root of the third. Today the press returns false and the app is left. With the override, the first tab is selected and the press returns true; a second press finds the first tab already current and returns false, so the app is left as before. With a page pushed on the third tab, the base pops it and the override goes no further.

Two edge cases matter. The constructor swallows exceptions, so CurrentItem can be null if the XAML failed to load, and the lookup has to tolerate that. A hidden first section must not become the target, so I pick the first visible one. The search stays within the current shell item, so back never crosses into a different top-level item. Tests should pin down the third-tab case, the second press, the pushed page and the hidden first section.

@@ -4,6 +4,8 @@
  * shell first, then maps each Routes constant to a page type. If anything throws, the error is
  * logged through the app's service provider and reported to Sentry rather than rethrown. In that
  * case the shell is still constructed, possibly with only some of its routes registered.
+ * The shell also handles the system back button: on the root page of another tab, back returns to
+ * the first tab instead of leaving the app.
  */
 using Lightning.MAUI.UI.Pages;
 using Microsoft.Extensions.DependencyInjection;
@@ -77,4 +79,24 @@
             SentrySdk.CaptureException(e);
         }
     }
+
+    protected override bool OnBackButtonPressed()
+    {
+        // The base class goes first, so closing the flyout, a page's own back handling and popping
+        // a pushed page keep working as usual.
+        if (base.OnBackButtonPressed())
+        {
+            return true;
+        }
+
+        // CurrentItem can be null when InitializeComponent failed in the constructor.
+        var firstTab = CurrentItem?.Items.FirstOrDefault(section => section.IsVisible);
+        if (firstTab is null || firstTab == CurrentItem.CurrentItem)
+        {
+            return false;
+        }
+
+        CurrentItem.CurrentItem = firstTab;
+        return true;
+    }
 }
